Disposing an event provider whose COM server has gone away can fail partway. One failed unadvise stops the cleanup: later helpers stay advised, the connection point is never released and the stale fields survive. Cleanup should always finish and leave the provider reusable.

Under the provider's lock, Release walks eventSinkHelpers and calls connectionPoint.Unadvise with each helper's cookie. Only after that loop does it release the connection point and clear both fields. Unadvise is a COM call, and it throws a COMException when the server is disconnected or the cookie is no longer known. When that happens the exception leaves the loop straight away. Marshal.ReleaseComObject never runs, and connectionPoint and eventSinkHelpers keep their old values. Take two helpers with cookies 1 and 2 on a disconnected server. Today Unadvise(1) throws, cookie 2 is never tried, and the exception goes out of Dispose, which reaches this through this.Finalize(). Afterwards connectionPoint is still non-null. So a later add probably skips Init and tries to advise on a dead connection point, and the doc comment's promise that "a later add starts again through Init" no longer holds.

I want two guarantees. A COM failure on one helper must not stop the remaining unadvises. The release and clearing must happen whatever the loop does. I give each Unadvise its own catch for COMException, and I put the release and the field clearing in a finally around the loop. Catching every Exception would be simpler, but it would also hide real programming errors. One example is an InvalidCastException from cookieOf when a helper has the wrong type. With the finally, such an error still leaves the provider released and cleared, but the error itself still propagates. I get the cookie before the inner try so that only the COM call is excused.

With the new lines, the same example attempts Unadvise(1) and then Unadvise(2). Both COM failures are absorbed, the connection point is released, and both fields become null. Dispose returns without an exception. That is one change a caller would notice: Dispose no longer throws COMException when unadvising fails. On a healthy server, where every Unadvise succeeds, the behaviour is exactly as before. The doc comment has to say that failed unadvises are tolerated and that cleanup always completes.

A test should advise two helpers through a stub IConnectionPoint whose Unadvise throws COMException for the first cookie. It should then check that the second cookie is still unadvised, that Release returns normally, and that connectionPoint and eventSinkHelpers end up null.

@@ -7,8 +7,9 @@
 
     /// <summary>
     /// Undoes what a provider's add methods set up: under the provider's lock, every helper still
-    /// advised is unadvised by its cookie, the connection point is released and both fields are
-    /// cleared, so a later add starts again through Init.
+    /// advised is unadvised by its cookie, a COM failure on one helper does not stop the others,
+    /// and the connection point is released and both fields are cleared even if unadvising fails,
+    /// so a later add starts again through Init.
     /// </summary>
     internal static class EventProviderConnection
     {
@@ -20,13 +21,27 @@
                 System.Threading.Monitor.Enter(provider, ref lockTaken);
                 if (connectionPoint != null)
                 {
-                    foreach (object helper in eventSinkHelpers)
+                    try
                     {
-                        connectionPoint.Unadvise(cookieOf(helper));
+                        foreach (object helper in eventSinkHelpers)
+                        {
+                            int cookie = cookieOf(helper);
+                            try
+                            {
+                                connectionPoint.Unadvise(cookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The server may already be gone; the remaining helpers are still unadvised.
+                            }
+                        }
                     }
-                    Marshal.ReleaseComObject(connectionPoint);
-                    connectionPoint = null;
-                    eventSinkHelpers = null;
+                    finally
+                    {
+                        Marshal.ReleaseComObject(connectionPoint);
+                        connectionPoint = null;
+                        eventSinkHelpers = null;
+                    }
                 }
             }
             finally
